Every action built through ScopeNodeActionHelper looks the same in the actions pane: no icon, and no way for the caller to say that it should start greyed out or ticked. Scope nodes and extensions that need any of these have to build the action themselves and lose the helper's placement and tracing.

Let callers choose an icon, the initial enabled state and the initial checked state when they create an action, with or without relative placement. The trace entry should mention any such setting that departs from the usual. Existing calls must keep their present results and trace text.

The helper builds the SyncAction itself and hands back only an ActionsPaneItemWrapper. The one line that constructs the action passes a literal -1 as the image index, and nothing afterwards touches the action except the attachment of the Triggered handler. So whatever a caller wants the action to look like, it gets an item with no icon in whatever state SyncAction starts with, which in the MMC library is enabled and unchecked.

That is limiting because of what the helper is for. Its callers are scope nodes, form views and extensions of the console, and they hand over an id, texts, a tag and a callback. A node that wants a "remove" action greyed out at first, or a toggle that shows a tick, cannot express it in that call. It can construct a SyncAction directly, but then it has to repeat the wrapper construction and loses the trace entry. I want the choice to sit next to the other things the helper already accepts.

The first design that comes to mind is more parameters: an int for the icon, a bool for enabled, a bool for checked. The full overload already carries a bare insertBefore flag, so a call would end up with three booleans and a number in a row, easy to swap without the compiler noticing. I prefer a small ActionDisplayOptions class with ImageIndex, Enabled and Checked, because a caller using an object initializer names what it sets and leaves the rest alone.

The defaults in that class matter. A bool property starts as false and an int as 0, so without a constructor an options object made only to set a tick would also disable the action and give it the first image in the list. The constructor therefore sets ImageIndex to -1 and Enabled to true, and leaves Checked at its natural false. An untouched options object thus describes the very action the helper makes today.

Overload resolution decides where the new parameter can go. A five-argument form taking options and a callback is tempting, but it would sit beside the existing five-argument form whose fourth parameter is an object tag. A call passing a literal null there would then bind to the options version, since that type is more specific than object, and a caller with an options-typed tag would change meaning too. I avoid that by adding only a six-argument form and an eight-argument form. No existing CreateAction overload takes either number of arguments, so no present call can drift to a new target.

The six-argument form covers the common case of an action that is simply appended, and it still asks for the tag, which may be null. It passes a null relative id and false for insertBefore, exactly as the existing tag overload does. The eight-argument form adds options to the placement parameters and becomes the place where the work is done. The seven-argument form keeps its signature and forwards with null options.

Null options mean the usual look. I resolve them once, just before the action is constructed, so the rest of the method reads plain property values. The check on id stays ahead of this, so an empty id still throws ArgumentNullException for "id" through the old seven-argument form, only one call deeper. Image indexes are not range checked: the helper does not know the size of the snap-in's image list, and a negative value already has the meaning of no icon here.

The enabled and checked values are copied to the action before the handler is attached. For the forwarding overloads that assigns true and false, the values SyncAction already has, so nothing a user sees in the pane changes for them. Because the values are copied, one options object can serve several actions, and changing it afterwards does not affect actions already built. The class summary says so, since someone might otherwise expect the object to stay live and use it to enable an action later.

The trace deserves attention too. It is the record of what the helper put together, and a greyed-out action is just the kind of thing somebody would look up there. Always writing out all three settings would alter every existing entry, though, so a private method builds a suffix that contains only what departs from the usual and is empty otherwise. Both trace formats take this suffix as an extra argument at the very end, after the closing bracket of the placement part.

Take the id "AddServer", name "Add Server", description "Adds a server" and no relative id. The present lines construct the action with image index -1 and trace "CreateAction: AddServer, Add Server, Adds a server (append)". Under the new lines the same call passes null options, gets -1, enabled and unchecked, and the suffix is empty, so the trace text is identical. With options of ImageIndex 4 and Enabled false, the action is built with image 4, is disabled, and the entry ends in "(append) [image 4] [disabled]".

For a placed action, take insertRelativeToId "Remove", insertBefore true and options with only Checked set. The entry ends in "(before Remove) [checked]", and the wrapper receives the same relative id and flag as it would from the seven-argument form. Image index 0 is a real image, so the suffix tests for values below zero and prints "[image 0]" for the first one. A loose test for a positive index would have hidden it.

Unit tests should pin the defaults first: a new options object has ImageIndex -1, Enabled true and Checked false. Then, for the created action, they should cover null options, each setting on its own, and all three together, plus image index 0 because of the boundary. A test that an options object changed after creation leaves the earlier action alone would guard the copying. Reaching the SyncAction from the wrapper in a test probably needs whatever accessor the wrapper offers, which still has to be checked.

I leave separators as they are, because an ActionSeparator has no icon or state to choose. I also do not add a way to change an action after it has been created: the need here is for the starting state, and later updates belong to whoever holds the action. Callers move over only where they want something other than the usual look, and none has to change for the rest to go on working.

@@ -8,6 +8,37 @@
 {
 
     /// <summary>
+    /// Describes how an action is first shown in the actions pane. The values are copied
+    /// when the action is created, so later changes do not affect existing actions.
+    /// </summary>
+    public class ActionDisplayOptions
+    {
+        /// <summary>
+        /// Creates options for an enabled, unchecked action with no icon
+        /// </summary>
+        public ActionDisplayOptions()
+        {
+            ImageIndex = -1;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Index of the icon in the image list of the snap-in, or -1 for no icon
+        /// </summary>
+        public int ImageIndex { get; set; }
+
+        /// <summary>
+        /// false to show the action greyed out
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// true to show the action with a check mark
+        /// </summary>
+        public bool Checked { get; set; }
+    }
+
+    /// <summary>
     /// Provides helper methods for Actions
     /// </summary>
     public static class ScopeNodeActionHelper
@@ -40,6 +71,22 @@
         }
 
         /// <summary>
+        /// Creates an action for an action pane with a chosen icon and initial state
+        /// </summary>
+        /// <param name="id">The unique ID of the action</param>
+        /// <param name="displayName">The name</param>
+        /// <param name="description">The description</param>
+        /// <param name="display">The icon and initial state, null for the defaults</param>
+        /// <param name="tag">The task tag</param>
+        /// <param name="callback">The action</param>
+        /// <returns>A newly created ActionsPaneItemWrapper</returns>
+        public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description,
+            ActionDisplayOptions display, object tag, SyncAction.SyncActionEventHandler callback)
+        {
+            return CreateAction(id, displayName, description, null, false, display, tag, callback);
+        }
+
+        /// <summary>
         /// Creates an action for an action pane
         /// </summary>
         /// <param name="id">The unique ID of the action</param>
@@ -52,6 +99,24 @@
         /// <returns>a newly created ActionsPaneItemWrapper</returns>
         public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description, 
             string insertRelativeToId, bool insertBefore, object tag, SyncAction.SyncActionEventHandler callback)
+        {
+            return CreateAction(id, displayName, description, insertRelativeToId, insertBefore, null, tag, callback);
+        }
+
+        /// <summary>
+        /// Creates an action for an action pane with a chosen icon and initial state
+        /// </summary>
+        /// <param name="id">The unique ID of the action</param>
+        /// <param name="displayName">The name</param>
+        /// <param name="description">The description</param>
+        /// <param name="insertRelativeToId">ID of the action to insert relative to</param>
+        /// <param name="insertBefore">false to insert after insertRelativeToId, true to insert before insertRelativeToId</param>
+        /// <param name="display">The icon and initial state, null for the defaults</param>
+        /// <param name="tag">The task tag</param>
+        /// <param name="callback">The action</param>
+        /// <returns>a newly created ActionsPaneItemWrapper</returns>
+        public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description,
+            string insertRelativeToId, bool insertBefore, ActionDisplayOptions display, object tag, SyncAction.SyncActionEventHandler callback)
         {
             // An empty id also throws, though the exception type names only null.
             if (string.IsNullOrEmpty(id))
@@ -59,25 +124,42 @@
                 throw new ArgumentNullException("id");
             }
 
-            // -1 is passed as the image index, so the action is created with no icon.
-            var action = new SyncAction(displayName, description, -1, tag);
+            // Without options the action is enabled, unchecked and has no icon.
+            display = display ?? new ActionDisplayOptions();
+            var action = new SyncAction(displayName, description, display.ImageIndex, tag);
+            action.Enabled = display.Enabled;
+            action.Checked = display.Checked;
             // The handler is attached here; a null callback simply leaves the action with no
             // handler.
             action.Triggered += callback;
 
             // just for extra info in a trace log
+            string displayInfo = DescribeDisplay(display);
             if (string.IsNullOrEmpty(insertRelativeToId))
             {
                 // With no relative id the item is appended, which is what the trace records.
-                Logger.TraceInfo(string.Format("CreateAction: {0}, {1}, {2} (append)", id, displayName, description));
+                Logger.TraceInfo(string.Format("CreateAction: {0}, {1}, {2} (append){3}", id, displayName, description, displayInfo));
             }
             else
             {
                 string insertBefOrAfter = insertBefore ? "before" : "after";                
-                Logger.TraceInfo(string.Format("CreateAction: {0}, {1}, {2} ({3} {4})", id, displayName, description, insertBefOrAfter, insertRelativeToId));
+                Logger.TraceInfo(string.Format("CreateAction: {0}, {1}, {2} ({3} {4}){5}", id, displayName, description, insertBefOrAfter, insertRelativeToId, displayInfo));
             }
 
             return new ActionsPaneItemWrapper(id, action, insertRelativeToId, insertBefore);
+        }
+
+        /// <summary>
+        /// Describes the display options that differ from the defaults, for the trace log
+        /// </summary>
+        /// <param name="display">The display options</param>
+        /// <returns>The text to append to a trace entry, empty if all options are defaults</returns>
+        private static string DescribeDisplay(ActionDisplayOptions display)
+        {
+            string image = display.ImageIndex < 0 ? string.Empty : string.Format(" [image {0}]", display.ImageIndex);
+            string disabled = display.Enabled ? string.Empty : " [disabled]";
+            string isChecked = display.Checked ? " [checked]" : string.Empty;
+            return image + disabled + isChecked;
         }
 
         /// <summary>
